The shared test base can only tap a button: the finger goes down for a single frame and is lifted on the next. A test therefore cannot check a long press, or look at the scene while a button is still held. Let tests hold a button for a chosen time, put the finger down and lift it as separate steps, and run the game for a set number of seconds. Plain taps must behave exactly as they do now. A finger left on the screen when a test ends or fails must be lifted during that test's cleanup, so it cannot leak into the next one.

Press is the only way this base class offers to touch the UI. It moves the mouse to the button's screen position, sets mouse button 0 down, runs one frame of 0.02 seconds, sets it up and runs one more frame. The whole touch is closed inside one call, so its length is fixed and no assertion can run between down and up. The level and PVP tests use it to tap a skill button, which suits a tap. Anything that depends on how long the finger rests, or on what is drawn while it rests, is out of reach.

A test could set the Input state itself, but it would have to repeat the camera conversion and the order of state and frames that Press already gets right. I would rather split the present body into its two natural halves, PutFinger and LiftFinger, each with its own frame, and let Press be their combination. Press then gains an optional hold time that defaults to zero, so the existing calls with one argument still compile and still mean a tap.

The hold has to be expressed in time rather than frames, because a test about a long press thinks in seconds. RunUntil is awkward for that: it stops on a condition, and the caller has to turn seconds into a frame limit and pass a condition that never holds. So I add a small RunFor that takes seconds and runs frames of 0.02. I give it no frame length parameter. RunUntil accepts a length of zero and sleeps in that case, but a duration divided by zero-length frames has no sensible count, and nothing here needs it.

The frame count rounds up, so that a hold is never shorter than asked. Plain rounding up is fragile with floats, since a quotient that should be whole may land a hair above and cost an extra frame. Taking 0.001 of a frame off before the ceiling absorbs that. For 0.5 seconds the quotient is about 25 and the result is 25 frames. For 0.05 it is about 2.5 and the result is 3. For zero it is slightly below zero, and the ceiling gives no frames at all.

Two examples show the effect on Press. Press(button) today runs one frame with the button down and one with it up; afterwards PutFinger runs the first, RunFor(0f) runs none and LiftFinger runs the second, in the same order. Press(button, 0.5f) does not compile today; afterwards it gives 26 frames with the finger down and one after it lifts. The first of those 26 is the one in which the UI learns of the touch, so the half second counts from there. That is why the hold comes on top of the first frame rather than including it.

Once the finger can be down between calls, it can also be left down. The weakness exists in a small form already: if the first frame in Press throws, the line that sets the button up is never reached, and Dispose says nothing about Input. Whether PlayerLoop.Reset clears input still has to be checked, so I do not rely on it. A static fingerDown flag, static because the helpers are, is set before the first frame runs, so a throwing frame is covered too.

Dispose lifts a leftover finger before it calls PlayerLoop.Reset, so anything that Reset does clear is cleared after the release. It only changes the Input state and runs no frame, because the scene of a failed test could throw again and prevent the folder from being deleted. When no finger is down, Dispose does exactly what it does now.

Tests for this should pin down that a plain Press still takes two frames, that a held button is seen as down between PutFinger and LiftFinger, and that RunFor(0.05f) runs three frames. A further one can call PutFinger, then Dispose, and assert that Input no longer reports the button as held.

@@ -12,6 +12,9 @@
     {
         protected readonly string temp = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        // Whether a finger is on the screen; a test that fails can leave it there.
+        static bool fingerDown;
+
         protected EngineTest()
         {
             PlayerLoop.Reset();
@@ -22,6 +25,11 @@
 
         public virtual void Dispose()
         {
+            if (fingerDown)
+            {
+                Input.SetMouseButton(0, false); // without a frame: the scene of a failed test may throw again
+                fingerDown = false;
+            }
             PlayerLoop.Reset();
             try { Directory.Delete(temp, true); } catch (IOException) { }
         }
@@ -47,12 +55,28 @@
         }
 
         // Presses the middle of the button through the UI camera, as a finger does.
-        protected static void Press(GameObject button)
+        // The finger stays down for the hold time (in seconds) after the frame that sees it land.
+        protected static void Press(GameObject button, float hold = 0f)
+        {
+            PutFinger(button);
+            RunFor(hold);
+            LiftFinger();
+        }
+
+        // Puts the finger on the middle of the button and leaves it there, for tests that look while it is down.
+        protected static void PutFinger(GameObject button)
         {
             Input.mousePosition = Luncher.uiCamera.cachedCamera.WorldToScreenPoint(button.transform.position);
             Input.SetMouseButton(0, true);
+            fingerDown = true;
             PlayerLoop.RunFrame(0.02f);
+        }
+
+        // Lifts the finger where it is.
+        protected static void LiftFinger()
+        {
             Input.SetMouseButton(0, false);
+            fingerDown = false;
             PlayerLoop.RunFrame(0.02f);
         }
 
@@ -67,5 +91,13 @@
             }
             return done();
         }
+
+        // Runs frames for the given seconds, rounded up to a whole frame.
+        protected static void RunFor(float seconds)
+        {
+            int frames = (int)Math.Ceiling(seconds / 0.02f - 0.001f); // the quotient can be a hair over a whole count
+            for (int i = 0; i < frames; i++)
+                PlayerLoop.RunFrame(0.02f);
+        }
     }
 }
